The keyword boxes on the size option screens take what is typed as one unbroken phrase. Typing a colour and a size together finds nothing unless they stand side by side in that order, and characters such as %, _ and [ ] act as wildcards, so a bracketed product tag brings up unrelated options. In the mall list, a keyword like "Main" matches every mall. Both lists should find entries containing every typed word, in any order, with text in double quotes kept as one phrase and every other character taken literally. The mall keyword should match only the mall's ID and kind.

Both lists narrow their rows with a single like condition built around @Keyword. In the option list the condition compares size, colour and product name, joined with '^', against '%' + @Keyword + '%'. In the mall list it compares o.name against the same kind of pattern. Whatever stands in sKeyword goes in whole, so the database looks for it as one run of characters.

That fits a single word and little else. Take an option with size "L", colour "Black" and product name "[SALE] Shirt". The searched text is "L^Black^[SALE] Shirt". Someone who wants the black one in L naturally types Black L, and the pattern becomes %Black L%. The row does not contain that run, so it is left out, although both words are there. Typing L Black fails too, because the separator between the two fields is '^' and not a blank.

The second problem is that like reads some characters as pattern syntax. With the keyword [SALE] the pattern asks for any one of the letters S, A, L or E, so a row such as "M^Red^Plain Skirt" comes up because of its capital S alone. The keyword 100% has a similar flaw: the percent sign merges into the trailing wildcard and the search also accepts "1000". An underscore stands for any single character. None of this is something a person typing into a search box expects.

The third problem belongs to the mall list only. The table name is compared from its first character, and every name that reaches this query starts with cgSizeMain. For a table called cgSizeMain_ABC_US the keyword Main is found in the prefix, and so it is for every other mall. Even a single z matches everything because of the word Size. The keyword then looks as if it has been ignored.

I want one meaning for a keyword in both lists: it is cut at blanks into terms, and an entry stays only if every term is found in it. Any order is fine. For Black L this gives the terms Black and L, both occur in "L^Black^[SALE] Shirt", and the row appears. For a single ordinary word there is one term and one condition, which selects the same options as today.

Splitting does widen the result for people who type a phrase on purpose. Light Blue currently means those two words next to each other, and afterwards it also finds a blue shirt whose name mentions light somewhere. So there has to be a way to ask for the phrase, and double quotes are the familiar one: "Light Blue" in quotes stays one term and behaves as the unquoted text does now.

Quotes need some care, because a size may well be written in inches. A quote opens a phrase only when it is the first character of a term and another quote follows later. In 30" the mark comes after the digits, so the whole thing stays an ordinary term, quote included. A lone opening quote with no partner is also taken as it is typed. An empty pair of quotes yields no term, so it filters nothing instead of searching for two quote marks.

For the literal matching there are two routes. One keeps like and wraps each special character in brackets before it is sent. The other uses charindex, which has no pattern syntax to begin with. I prefer charindex: there is no list of characters to keep complete and no order of replacements to get right. The keyword [SALE] then finds "[SALE] Shirt" and leaves "Plain Skirt" out, and 100% finds only text that contains a percent sign after the 100.

The two forms agree on the points that matter otherwise. Whether black finds Black is still decided by the collation, since the comparison stays in the database. If SizeTxt or ColorTxt is null, the joined string is normally null, like gives no match, and charindex gives null, which is not greater than zero either. Such a row stays out of a keyword search as it does now. The '^' between fields is still needed, since size "L" and colour "ight" must not add up to Light.

I could split the words in the program and filter the rows after reading them, but that would fetch the whole size table for every search and replace the collation with a comparison of my own choosing. Adding one condition per term to the query is closer to how the optional DeleteYes and kind conditions are already written. The terms stay parameters, numbered @Keyword0, @Keyword1 and so on, and only the fixed expression to be searched goes into the query text.

For the mall list the searched expression becomes the part of o.name after the prefix. With cgSizeMain_ABC_US that is "_ABC_US", so Main finds nothing there, ABC still finds it, and US ABC finds it as well, where the present pattern would not. The kind remains searchable, which I want to keep because it is part of the name and is shown as a column of its own. The separate @MallKind condition is untouched.

Both lists need the same three steps: cut the text, add the conditions, add the matching parameters. I put these in private helpers so the two lists cannot drift apart, and so the numbering of the conditions and that of the parameters come from the same list of terms. A term typed twice is kept once. The comments saying that each method opens a connection or asks for the login have to speak of the public methods, since the helpers do neither.

The form creates this class with its parameterless constructor and that stays possible, as do the existing method signatures. What a user notices is the new matching itself. Anyone who has been typing % as a wildcard on purpose loses that, though separate words cover the usual reason for doing so. The error box shows the query, so it now names the numbered parameters in place of @Keyword.

Tests should pin the splitting first: blank text gives no terms, Black L gives two, a quoted phrase gives one, 30" stays whole, and an unpaired opening quote is kept. Against a small database I would then check that Black L finds the row above, that [SALE] does not find "M^Red^Plain Skirt", and that an empty box lists everything in the chosen state. For the malls, Main should list none unless an ID really contains it, and a kind together with an ID should list just that mall.

@@ -3,7 +3,9 @@
  * good. DisplayDLOptionSizeNewMall finds the non-empty size tables and counts their rows in the
  * chosen DeleteYes state. DisplayDLOptionSizeNew fills the option list for one mall. The two
  * change methods read Sinc, 국가 and 쇼핑몰 back from that list's columns 1, 3 and 4 to find the table
- * and row. Each method opens one connection for the logged-in account and runs all its queries on
+ * and row. Both lists take a keyword of one or more terms, which must all be found; the private
+ * methods at the end cut it up and add it to the query. Each public method opens one connection
+ * for the logged-in account and runs all its queries on
  * it; on an error it shows the last query built, with the exception.
  */
 using System;
@@ -23,7 +25,7 @@
     class cscDataLabOption_SizeNew
     {
         /// <summary>
-        /// Every method asks login for the current account ID and db for that account's schema and
+        /// Every public method asks login for the current account ID and db for that account's schema and
         /// connection, so the tables read and changed follow whoever is logged in when the method
         /// runs.
         /// </summary>
@@ -35,7 +37,8 @@
         /// <summary>
         /// The malls that hold size options in the chosen state ("0" shown, "1" deleted, anything
         /// else both): 순서, 국가, 쇼핑몰 written "ID (count)". A two-letter kind and the keyword
-        /// narrow the list.
+        /// narrow the list: every term of the keyword must stand in the part of the table name
+        /// that holds the mall's ID and kind.
         /// </summary>
         public void DisplayDLOptionSizeNewMall(string mallkind, string deleteyes, TextBox txtDLOptionSizeNewMallKeyword, ListView lvwDLOptionSizeNewMall, ComboBox cboDLOptionSizeNewMallMallKind)
         {
@@ -60,13 +63,16 @@
                 // The kind must match the end of the table name: kind "US" keeps only tables whose
                 // names end in "US". A kind of any other length adds no filter.
                 if (mallkind.Length == 2) { sb.AppendLine(" and o.name like '%' + @MallKind"); }
-                if (sKeyword.Length > 0) { sb.AppendLine(" and o.name like '%' + @Keyword + '%'"); }
+                // Only the name after 'cgSizeMain' is searched: every table here starts with that
+                // prefix, so a keyword such as "Main" would otherwise match all malls.
+                List<string> lstTerm = GetKeywordTerms(sKeyword);
+                AppendKeywordWhere(sb, "substring(o.name, len('cgSizeMain') + 1, len(o.name))", lstTerm);
                 sb.AppendLine(" order by o.name");
                 sqlString = sb.ToString();
 
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                AddKeywordParameters(sCmd, lstTerm);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 List<string> lstTname = new List<string>();
                 // The names are gathered and the reader closed before counting, because without
@@ -122,7 +128,8 @@
         /// <summary>
         /// The mall's size options in the chosen state, newest first: 순서, 코드 (Sinc), 구분 (전시 or
         /// 삭제), 국가, 쇼핑몰, 상품코드, 상품명, 색상, 사이즈, 달러정가, 달러판매가, 생성일자, 수정일자. The
-        /// keyword is looked for in the size, colour and product name.
+        /// keyword is cut into terms, and each of them must stand in the size, the colour or the
+        /// product name; different terms may stand in different fields.
         /// </summary>
         public void DisplayDLOptionSizeNew(string mallKind, string mallID, string deleteyes, TextBox txtDLOptionSizeNewKeyword, ListView lvwDLOptionSizeNew)
         {
@@ -146,15 +153,16 @@
                 sb.AppendLine(" on p.ProdInc = s.ProdInc");
                 sb.AppendLine(" where 1 = 1");
                 if (deleteyes == "0" || deleteyes == "1") { sb.AppendLine(" and s.DeleteYes = @DeleteYes"); }
-                // The '^' between fields keeps a keyword from matching across two fields: size "L"
+                // The '^' between fields keeps a term from matching across two fields: size "L"
                 // and colour "ight" become "L^ight", which does not match "Light".
-                if (sKeyword.Length > 0) { sb.AppendLine(" and s.SizeTxt + '^' + s.ColorTxt + '^' + isnull(p.PnameD, '') like '%' + @Keyword + '%'"); }
+                List<string> lstTerm = GetKeywordTerms(sKeyword);
+                AppendKeywordWhere(sb, "s.SizeTxt + '^' + s.ColorTxt + '^' + isnull(p.PnameD, '')", lstTerm);
                 sb.AppendLine(" order by s.Sinc desc");
                 sqlString = sb.ToString();
 
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.Parameters.AddWithValue("@DeleteYes", deleteyes);
-                sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                AddKeywordParameters(sCmd, lstTerm);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int iCnt = 0;
                 while (rdr.Read())
@@ -261,5 +269,77 @@
                 msgbox.Error("사이즈 완전삭제:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// Cuts a keyword into the terms that must all be found. Blanks part the terms, but text
+        /// between double quotes stays one term: Light Blue gives two terms, "Light Blue" one.
+        /// Blank text gives an empty list.
+        /// </summary>
+        private List<string> GetKeywordTerms(string sKeyword)
+        {
+            List<string> lstTerm = new List<string>();
+            int iPos = 0;
+            while (iPos < sKeyword.Length)
+            {
+                if (char.IsWhiteSpace(sKeyword[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                string sTerm;
+                // A quote opens a phrase only at the start of a term and only if a second one
+                // follows, so a size in inches such as 30" stays an ordinary term.
+                int iEnd = sKeyword[iPos] == '"' ? sKeyword.IndexOf('"', iPos + 1) : -1;
+                if (iEnd > iPos)
+                {
+                    sTerm = sKeyword.Substring(iPos + 1, iEnd - iPos - 1).Trim();
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    iEnd = iPos;
+                    while (iEnd < sKeyword.Length && !char.IsWhiteSpace(sKeyword[iEnd]))
+                    {
+                        iEnd++;
+                    }
+                    sTerm = sKeyword.Substring(iPos, iEnd - iPos);
+                    iPos = iEnd;
+                }
+
+                // An empty pair of quotes gives no term, and a repeated term is kept once.
+                if (sTerm.Length > 0 && !lstTerm.Contains(sTerm))
+                {
+                    lstTerm.Add(sTerm);
+                }
+            }
+            return lstTerm;
+        }
+
+        /// <summary>
+        /// Adds one condition per term to a query that already has its where: the term must occur
+        /// in sTarget, an SQL expression. AddKeywordParameters supplies the values.
+        /// </summary>
+        private void AppendKeywordWhere(StringBuilder sb, string sTarget, List<string> lstTerm)
+        {
+            for (int i = 0; i < lstTerm.Count; i++)
+            {
+                // charindex and not like, because like would read %, _ and [ ] in a term as
+                // wildcards: "[SALE]" would match any text with an S, A, L or E in it.
+                sb.AppendLine(" and charindex(@Keyword" + i + ", " + sTarget + ") > 0");
+            }
+        }
+
+        /// <summary>
+        /// Gives the command the values of the conditions that AppendKeywordWhere wrote for the
+        /// same terms: @Keyword0, @Keyword1 and so on.
+        /// </summary>
+        private void AddKeywordParameters(SqlCommand sCmd, List<string> lstTerm)
+        {
+            for (int i = 0; i < lstTerm.Count; i++)
+            {
+                sCmd.Parameters.AddWithValue("@Keyword" + i, lstTerm[i]);
+            }
+        }
     }
 }
